Painting the department path control does more work than it needs to. When a long name wraps, every row of its text is measured twice while it is drawn. Each paint also creates a new brush for every item, plus a pen for the split line, and never disposes any of them, so native drawing objects pile up until the finalizer runs. Repaints should measure each wrapped row once while drawing it and create no brushes or pens, and the control should release its drawing objects when disposed. Layout, colors, click areas and control height must stay exactly as they are.

The cost I want to remove sits in the per-item part of OnPaint. For every item it builds a SolidBrush from ColorDefault, draws the name either on one row or fragment by fragment, and stores the hit area on the item. Painting is the path this control runs most often, so anything done per item or per fragment there is repeated for as long as the panel is in use.

The first waste is measurement. Inside the fragment loop, the code measures fragment j to center it, then measures fragment j + 1 to get the width of the next rectangle. On the following pass that same fragment is measured again as the current one. After the loop the last fragment is measured once more for EndPos. MeasureString does real text layout, so it is the expensive call in this loop, and half of its results are already known when they are asked for.

A name split into three fragments shows it with numbers. Today the loop makes three measurements for the current fragments and two for the next ones, and the line after the loop makes one more, so six in total. With the size carried over from one pass to the next, it takes one measurement before the loop and two inside it, three in total. In general, 2n calls become n. A name that fits on one row costs no measurement in this part today and will cost none afterwards.

The second waste is drawing objects. The brush is created inside the item loop and never disposed. The split line then adds a Pen, also never disposed, and parses the string "ee" three times to get its color. For a path of four items with the split line on, one paint leaves four brushes and one pen behind for the finalizer. Their managed wrappers are small, so the garbage collector has little reason to hurry, while the GDI+ objects behind them stay allocated.

I could wrap the brush and the pen in using statements. That would cure the pile-up, but every repaint would still pay for creating and destroying the same few objects. The colors never vary, so I prefer two brushes and one pen that live as long as the control does. The existing code recolors its brush for the last item and again for the split line. That is harmless on a throwaway brush but wrong on one that is reused, because the next paint would start with the wrong color. That is why there is a separate brush for ordinary items and another for the last one, and a pen of its own for the line.

I keep these objects per control and not static. GDI+ objects do not tolerate being used from two threads at once, and a shared brush would also have no clear owner to dispose it. The colors are another matter: Color is an immutable value, so it can be static and read-only. It also has to be, because a C# instance field initializer cannot read another instance field, and the brushes are initialized from those colors.

The fragment loop exists twice, once for ordinary items and once for the last item, with the same double measurement in both. Correcting the two copies separately would leave them free to drift apart, so I move the name drawing into one private method that both cases go through. It takes the starting rectangle, the size the caller already measured, and whether this is the last item. It returns the rectangle of the last row it drew, because the arrow is placed from there.

The two copies are not quite identical, and I have to respect the difference. For an ordinary item, EndPos.Y is the row's own Y. For the last item it also includes the centering offset of the last fragment. Take a two-fragment name that starts at Y 14 with rows 22 high and text 16 high. The second fragment sits on the row at 36, with an offset of 3. EndPos.Y is 36 for an ordinary item and 39 for the last one, both today and afterwards. It looks like an accident, but it shifts a click area, and this is not the moment to change where clicks land.

The one-row case needs care of a different kind. It centers the text with the size that was measured before the item was reached, not with a fresh measurement, and it stores the full row rectangle in Rect. I pass that size through unchanged, so the offset and the hit area come from the same values as before. Only the multi-fragment case replaces the size, starting with the first fragment, which is what the loop does today on its first pass.

What happens to the caller's own copy of the size also matters. In the present code the loop overwrites _lastsize with the last fragment's size. In the new arrangement the method changes only its own copy. The arrow position depends on _currentlay, which carries the last fragment's measured width and comes back as the return value. The size itself is probably measured afresh for the next name before it is used again, and I should confirm that in the arrow part of OnPaint.

One odd input deserves a thought: a name whose fragment array is empty. Today that fails with an index error when the last fragment is measured. Because I measure the first fragment before the loop, it still fails with the same kind of error and is not silently drawn as nothing. I would rather leave that as it is than slip a behavior change into a performance task.

Longer-lived objects need an end to their life, so Dispose has to release the two brushes and the pen. I do this only when disposing is true, and after the base call, so that nothing the base class does while tearing down can meet a disposed brush. Disposing them a second time is harmless. The comment on Dispose should mention them, and the comment on ColorLast can no longer say that the last item is drawn in its own branch.

Nothing changes for callers. I know that one panel turns DrawSplitLine on and another turns it off, so both paths stay in use. The line keeps its color, its one-pixel width and its place at ControlHeight - 1. A pen made directly from the color has a width of 1 by default, so setting the width separately is no longer needed.

A test should draw the control into a bitmap with short names and with names that wrap, once with the split line and once without, and compare pixels, Height, Rect, StartPos and EndPos with the values from the present code. The last item's EndPos.Y offset needs a case of its own, with a wrapped name at the end and another in the middle. Painting the same control twice and comparing the two bitmaps would catch any brush that has changed color between paints. Finally, disposing the control twice should pass without an exception.

@@ -86,12 +86,25 @@
         /// <summary>
         /// Text color for every item except the last one.
         /// </summary>
-        Color ColorDefault = Color.FromArgb(Convert.ToInt32("bb", 16), Convert.ToInt32("bb", 16), Convert.ToInt32("bb", 16));
-
-        /// <summary>
-        /// Text color used only for the last item, which OnPaint draws in its own branch.
-        /// </summary>
-        Color ColorLast = Color.FromArgb(Convert.ToInt32("1e", 16), Convert.ToInt32("c9", 16), Convert.ToInt32("d5", 16));
+        static readonly Color ColorDefault = Color.FromArgb(Convert.ToInt32("bb", 16), Convert.ToInt32("bb", 16), Convert.ToInt32("bb", 16));
+
+        /// <summary>
+        /// Text color used only for the last item.
+        /// </summary>
+        static readonly Color ColorLast = Color.FromArgb(Convert.ToInt32("1e", 16), Convert.ToInt32("c9", 16), Convert.ToInt32("d5", 16));
+
+        /// <summary>
+        /// Color of the line drawn under the last row.
+        /// </summary>
+        static readonly Color ColorSplitLine = Color.FromArgb(Convert.ToInt32("ee", 16), Convert.ToInt32("ee", 16), Convert.ToInt32("ee", 16));
+
+        /// <summary>
+        /// Created once per control and reused by every paint, so their colors must not be changed
+        /// while painting. Dispose releases them.
+        /// </summary>
+        readonly SolidBrush BrushDefault = new SolidBrush(ColorDefault);
+        readonly SolidBrush BrushLast = new SolidBrush(ColorLast);
+        readonly Pen PenSplitLine = new Pen(ColorSplitLine);
 
         /// <summary>
         /// 设置左侧边距
@@ -245,6 +258,54 @@
         /// 设置包含的部门列表  同时展示当前状态的高度 用于滚动到最下端
         /// </summary>
         int ControlHeight;
+
+        /// <summary>
+        /// Draws one item's name starting at _currentlay and stores its hit area on the item: Rect
+        /// for a name on one row, StartPos and EndPos for a split name. _lastsize is the size the
+        /// caller measured for the name and centers a one-row name. Returns the rectangle of the
+        /// last row drawn.
+        /// </summary>
+        private RectangleF DrawItemName(Graphics g, PathExpandItem _item, RectangleF _currentlay, SizeF _lastsize, bool _islast)
+        {
+            SolidBrush _brush = _islast ? BrushLast : BrushDefault;
+            string[] _content = _item.m_SubContent;
+            // Vertical offset that centers the text in the row. Example: a row height of
+            // 22 and a text height of 16 give an offset of 3.
+            float _ystartpoint = (_currentlay.Height - _lastsize.Height) / 2;
+
+            // A one-element m_SubContent means the name fits on one row. Rect covers the whole row
+            // height, without the centering offset.
+            if (_content.Length == 1)
+            {
+                g.DrawString(_item.DepartmentName, FontContent, _brush, new RectangleF(_currentlay.Location.X, _currentlay.Location.Y + _ystartpoint, _currentlay.Width, m_ListHeight));
+                _item.Rect = new RectangleF(_currentlay.Location.X, _currentlay.Location.Y, _currentlay.Width, _currentlay.Height);
+                return _currentlay;
+            }
+
+            // _lastsize always holds the size of the fragment about to be drawn, so each fragment
+            // is measured only once. Every later fragment restarts at LeftMargin one row lower.
+            _item.StartPos = new PointF(_currentlay.Location.X, _currentlay.Location.Y);
+            _lastsize = g.MeasureString(_content[0], FontContent);
+            for (int j = 0; j < _content.Length; j++)
+            {
+                _ystartpoint = (_currentlay.Height - _lastsize.Height) / 2;
+                g.DrawString(_content[j], FontContent, _brush, new RectangleF(_currentlay.Location.X, _currentlay.Location.Y + _ystartpoint, _currentlay.Width, m_ListHeight));
+
+                if (j < _content.Length - 1)
+                {
+                    _lastsize = g.MeasureString(_content[j + 1], FontContent);
+                    _currentlay = new RectangleF(LeftMargin, _currentlay.Location.Y + m_ListHeight, _lastsize.Width, m_ListHeight);
+                }
+            }
+
+            // EndPos is the right edge and the row Y of the last fragment; the mouse code uses it
+            // to bound that row's hit area. Only for the last item does its Y include the
+            // centering offset.
+            float _endy = _islast ? _currentlay.Location.Y + _ystartpoint : _currentlay.Location.Y;
+            _item.EndPos = new PointF(_currentlay.Location.X + _lastsize.Width, _endy);
+            return _currentlay;
+        }
+
         /// <summary>
         /// Lays the items out left to right. _currentlay is the rectangle where the current item's
         /// text starts, and its width is that text's measured width. For each item except the last,
@@ -278,47 +339,12 @@
                     {
                         IsLast = true;
                     }
-                    // Vertical offset that centers the text in the row. Example: a row height of
-                    // 22 and a text height of 16 give an offset of 3.
-                    float _ystartpoint = (_currentlay.Height - _lastsize.Height) / 2;
-                    SolidBrush _brush = new SolidBrush(ColorDefault);
+                    // Afterwards _currentlay sits on the last row of this item's name, which is
+                    // where the arrow placement goes on from.
+                    _currentlay = DrawItemName(g, items[i], _currentlay, _lastsize, IsLast);
 
                     if (IsLast != true)
                     {
-                        // A one-element m_SubContent means the name fits on one row. Rect is
-                        // stored from the undrawn layout rectangle so hit-testing covers the whole
-                        // row height.
-                        if (items[i].m_SubContent.Length == 1)
-                        {
-                            g.DrawString(items[i].DepartmentName, FontContent, _brush, new RectangleF(_currentlay.Location.X, _currentlay.Location.Y + _ystartpoint, _currentlay.Width, m_ListHeight));
-                            items[i].Rect = new RectangleF(_currentlay.Location.X, _currentlay.Location.Y, _currentlay.Width, _currentlay.Height);
-
-                        }
-                        else
-                        {
-                            // StartPos records where the first fragment starts. Each later
-                            // fragment restarts at LeftMargin one row lower, so after the loop
-                            // _currentlay sits on the row of the last fragment.
-                            items[i].StartPos = new PointF(_currentlay.Location.X, _currentlay.Location.Y);
-                            for (int j = 0; j < items[i].m_SubContent.Length; j++)
-                            {
-                                _lastsize = g.MeasureString(items[i].m_SubContent[j], FontContent);
-                                _ystartpoint = (_currentlay.Height - _lastsize.Height) / 2;
-                                RectangleF _currentlay1 = new RectangleF(_currentlay.Location.X, _currentlay.Location.Y + _ystartpoint, _currentlay.Width, m_ListHeight);
-                                g.DrawString(items[i].m_SubContent[j], FontContent, _brush, _currentlay1);
-
-                                if (j < items[i].m_SubContent.Length - 1)
-                                {
-                                    _lastsize = g.MeasureString(items[i].m_SubContent[j + 1], FontContent);
-                                    _currentlay = new RectangleF(LeftMargin, _currentlay.Location.Y + m_ListHeight, _lastsize.Width, m_ListHeight);
-                                }
-                            }
-                            _lastsize = g.MeasureString(items[i].m_SubContent[items[i].m_SubContent.Length - 1], FontContent);
-                            // EndPos is the right edge and the row Y of the last fragment; the
-                            // mouse code uses it to bound that row's hit area.
-                            items[i].EndPos = new PointF(_currentlay.Location.X + _lastsize.Width, _currentlay.Location.Y);
-                        }
-
                         RectangleF _imagerect = new RectangleF(0,0,0,0);
                         //图片所在的X轴位置，根据宽度来计算
                         float Y = 0;
@@ -379,36 +405,8 @@
                     }
                     else//最后一行
                     {
-                        // The last item uses the same one-row and multi-row drawing as the other
-                        // items, but in ColorLast and with no arrow after it.
-                        _brush.Color = this.ColorLast;
-                        if (items[i].m_SubContent.Length == 1)
-                        {
-                            g.DrawString(items[i].DepartmentName, FontContent, _brush, new RectangleF(_currentlay.Location.X, _currentlay.Location.Y + _ystartpoint, _currentlay.Width, m_ListHeight));
-                            items[i].Rect = new RectangleF(_currentlay.Location.X, _currentlay.Location.Y, _currentlay.Width, _currentlay.Height);
-
-                        }
-                        else
-                        {
-                            items[i].StartPos = new PointF(_currentlay.Location.X, _currentlay.Location.Y);
-                            for (int j = 0; j < items[i].m_SubContent.Length; j++)
-                            {
-                                _lastsize = g.MeasureString(items[i].m_SubContent[j], FontContent);
-                                _ystartpoint = (_currentlay.Height - _lastsize.Height) / 2;
-                                RectangleF _currentlay1 = new RectangleF(_currentlay.Location.X, _currentlay.Location.Y + _ystartpoint, _currentlay.Width, m_ListHeight);
-                                g.DrawString(items[i].m_SubContent[j], FontContent, _brush, _currentlay1);
-
-                                if (j < items[i].m_SubContent.Length - 1)
-                                {
-                                    _lastsize = g.MeasureString(items[i].m_SubContent[j + 1], FontContent);
-                                    _currentlay = new RectangleF(LeftMargin, _currentlay.Location.Y + m_ListHeight, _lastsize.Width, m_ListHeight);
-                                }
-                            }
-                            _lastsize = g.MeasureString(items[i].m_SubContent[items[i].m_SubContent.Length - 1], FontContent);
-                            // For the last item, EndPos.Y includes the centering offset of the
-                            // last fragment.
-                            items[i].EndPos = new PointF(_currentlay.Location.X + _lastsize.Width, _currentlay.Location.Y + _ystartpoint);
-                        }
+                        // No arrow follows the last item; only the split line and the control's
+                        // height are left to do.
                         //添加最后一个分割线  
                         if (m_DrawSplitLine)
                         {
@@ -416,11 +414,7 @@
                             // gives 35 + 22 + 13 + 1 = 71, and the line is drawn on y = 70, the
                             // bottom pixel row.
                             ControlHeight = (int)_currentlay.Location.Y + m_ListHeight + topmargin + 1;
-                            _brush.Color = Color.FromArgb(Convert.ToInt32("ee", 16), Convert.ToInt32("ee", 16), Convert.ToInt32("ee", 16)); 
-                            
-                            Pen _pen = new Pen(_brush);
-                            _pen.Width = 1;
-                            g.DrawLine(_pen, new Point(0, ControlHeight - 1), new Point(this.Width, ControlHeight - 1));
+                            g.DrawLine(PenSplitLine, new Point(0, ControlHeight - 1), new Point(this.Width, ControlHeight - 1));
                         }
                         else
                         {
@@ -616,7 +610,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer components container, then the base control.
+        /// Disposes the designer components container, then the base control, then the brushes and
+        /// the pen that OnPaint reuses.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -625,6 +620,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                BrushDefault.Dispose();
+                BrushLast.Dispose();
+                PenSplitLine.Dispose();
+            }
         }
 
         private System.ComponentModel.IContainer components;
